The shortest path solver wrapper only lets callers set an input point at a known index or append one at the end. Adding a via point in the middle, dropping one, swapping a stretch of points or travelling the route backwards means every caller has to shift coordinates by hand, which is easy to get wrong. Let callers supply the whole input at once, and insert, remove, replace or reverse points already supplied. A bad position, or coordinates that are not x, y, z triples, should be refused with the input left as it was. Existing calls must behave as they do now.

The input of this solver is an ordered route, and the order is what gives it meaning: the path runs from the first point through the others to the last. The wrapper offers very little for working on that order. AddInputPoint forwards three coordinates and puts them at the end, SetInputPoint addresses one index, and the count can be assigned. There is no operation that changes the order of points that are already there.

That gap shows up as soon as a route is edited and not just built. Take three input points, (0,0,0), (10,0,0) and (10,10,0), and a wish to pass through (5,0,0) on the way to the second. With the present members, AddInputPoint(5, 0, 0) puts the new point at index 3, after (10,10,0), which is a different route. SetInputPoint at index 1 puts it in the right position but loses (10,0,0).

The correct result is reachable today, but only when the caller reads the later points, grows the count, and writes each one back a position further on. Removal needs the same shuffle in the other direction. This is index arithmetic about the solver's own input, so it belongs in the wrapper that owns the input and not in each place that edits a route.

Insertion, removal and substitution are all one operation: take out some points from a position and put others there. I therefore write that once, as ReplaceInputPoints with a start, a number of points to take out and a table of new ones. InsertInputPoint is the case that takes out none and supplies one row, and RemoveInputPoint is the case that takes out one and supplies an empty table. Only one piece of arithmetic has to be right.

For the example, InsertInputPoint(1, 5, 0, 0) reads three rows and allocates four. One row is copied from the front, the new row lands at index 1, and the remaining two rows go to index 2 onwards. The input becomes (0,0,0), (5,0,0), (10,0,0), (10,10,0). On the original three points, RemoveInputPoint(1) allocates two rows, copies the first, and then copies one row starting from old index 2, which leaves (0,0,0) and (10,10,0).

Reversal is not a splice, so ReverseInputPoints stands on its own and copies row count - 1 - i into row i. The three example points come out as (10,10,0), (10,0,0), (0,0,0). An empty input or a single point passes through the same loop and comes out unchanged, so neither needs a branch. I keep it beside GetInputPath, since it concerns the route as a whole.

A tempting shortcut is to move only the tail: change the count, then write the points from the splice position on. That relies on the solver keeping existing coordinates when its count changes. The setter merely passes the value to SetInputPointCount, and nothing here promises what happens to the stored points. So I read everything first, set the count, and write every point again. It costs some extra calls per edit, which is probably harmless for routes of ordinary length.

Another way would be to go through GetInputPointArray and edit what it returns. The wrapper creates a new PointArray_DG around the solver's result, but whether that result is live or a copy is not stated, and there is no matching call here that hands an array back. Working through InputPointCount, GetInputPoint and SetInputPoint keeps to calls whose direction is clear. It does assume that the index starts at zero, which is probably so but should be confirmed against the solver.

For the data itself I use a double[,] with one row per point and columns x, y and z. The existing members that set, get or add a single input point all speak in three doubles, so this stays close to them, and it avoids guessing how a PointDg exposes its coordinates. SetInputPoints takes the same table and replaces the entire input, which is also a natural way to load a route in one call. An empty table with three columns clears it.

Refusals have to come before any write, because a half shifted route is worse than an exception. The table width is checked first, then the present points are read, then start must lie between zero and the count inclusive, and the number to take out may not exceed what remains after start. Allowing start to equal the count makes insertion at the end equivalent to appending. The checks need the exception types from System, hence the extra using directive.

One detail of the checks deserves a mention. With three points, RemoveInputPoint(3) passes the start check, since 3 is a legal splice position, and is then refused because nothing is left to take out; the exception names removeCount. RemoveInputPoint(-1) and InsertInputPoint(4, ...) are refused on start. The exception type is the same in all three cases, so I do not think a separate check in RemoveInputPoint is worth the duplication.

What is not covered is a failure inside the solver during the rewrite. If SetInputPoint throws halfway, the input is left partly written, and I cannot undo that with more calls to the same failing object. I also do not touch any computed result: a path calculated earlier probably stays as it was until the caller calculates again, just as after a plain SetInputPoint, and that should be checked with the real solver.

The new members are public on the class, but the interface is declared elsewhere and I leave it alone. Unk.cs creates this class from a raw interface pointer, and that construction keeps working because the constructor does not change. Code that holds only an IEuclideanShortestPath_DG has to go through the class type to reach the new operations until the interface is extended, which is a compatible step that can follow. The opening comment does need to change, since it says points are supplied only by index or by appending.

Tests should pin the order and the count after each operation, using points with three distinct coordinates so that a swapped column is noticed. Worth covering are insertion at the front, in the middle and at the count, removal of the first and last points, a replacement that grows the route and one that shrinks it, and a reversal applied twice giving back the original. Each refused call, including a table with two columns, should be followed by a read showing that the input is untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Euclidean shortest path solver. Callers register obstacle objects, either singly as
- * entities or all at once from a model, and supply input points by index or by appending.
+ * entities or all at once from a model, and supply input points by index, by appending or as a
+ * whole table. Points already supplied can be inserted between, replaced, removed or reversed.
  * Calculate(bool) returns nothing, and its result is read afterwards through GetOutputPath or
  * GetOutputPath2. Calculate(from, to) and CalculatePerSegment return their SurfacePointArray_DG
  * directly. Reset, Precision and CloneNoPaths manage solver state.
  */
+using System;
 using DGAdaptor;
 
 namespace ELBEZO
@@ -52,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole input with the rows of points, each holding x, y and z. A table of
+        /// another width is refused before the input is changed.
+        /// </summary>
+        public void SetInputPoints(double[,] points)
+        {
+            CheckPointTable(points);
+            WriteInputPoints(points);
+        }
+
         public void SetInputPoint(int i, double x, double y, double z)
         {
             Idg.SetInputPoint(i, x, y, z);
@@ -74,6 +86,45 @@
             Idg.AddInputPoint(x, y, z);
         }
 
+        /// <summary>
+        /// Puts a point in front of the one at index i; i equal to InputPointCount appends.
+        /// </summary>
+        public void InsertInputPoint(int i, double x, double y, double z)
+        {
+            ReplaceInputPoints(i, 0, new double[,] { { x, y, z } });
+        }
+
+        public void RemoveInputPoint(int i)
+        {
+            ReplaceInputPoints(i, 1, new double[0, 3]);
+        }
+
+        /// <summary>
+        /// Takes out removeCount points from index start on and puts the rows of points in their
+        /// place. All arguments are checked before the input is changed.
+        /// </summary>
+        public void ReplaceInputPoints(int start, int removeCount, double[,] points)
+        {
+            CheckPointTable(points);
+            double[,] current = ReadInputPoints();
+            int count = current.GetLength(0);
+            if (start < 0 || start > count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (removeCount < 0 || removeCount > count - start)
+            {
+                throw new ArgumentOutOfRangeException("removeCount");
+            }
+
+            int added = points.GetLength(0);
+            double[,] result = new double[count - removeCount + added, 3];
+            CopyRows(current, 0, result, 0, start);
+            CopyRows(points, 0, result, start, added);
+            CopyRows(current, start + removeCount, result, start + added, count - start - removeCount);
+            WriteInputPoints(result);
+        }
+
         public IPointArray_DG GetInputPointArray()
         {
             return new PointArray_DG(Idg.GetInputPointArray());
@@ -82,6 +133,21 @@
         public ICurve_DG GetInputPath()
         {
             return new Curve_DG(Idg.GetInputPath());
+        }
+
+        /// <summary>
+        /// Turns the input around, so that the last point becomes the first.
+        /// </summary>
+        public void ReverseInputPoints()
+        {
+            double[,] current = ReadInputPoints();
+            int count = current.GetLength(0);
+            double[,] result = new double[count, 3];
+            for (int i = 0; i < count; i++)
+            {
+                CopyRows(current, count - 1 - i, result, i, 1);
+            }
+            WriteInputPoints(result);
         }
 
         public void MakeInputValid()
@@ -158,5 +224,47 @@
         }
 
         #endregion
+
+        double[,] ReadInputPoints()
+        {
+            double[,] points = new double[InputPointCount, 3];
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                GetInputPoint(i, out points[i, 0], out points[i, 1], out points[i, 2]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Writes every point again after setting the count, so nothing depends on the solver
+        /// keeping its coordinates when the count changes.
+        /// </summary>
+        void WriteInputPoints(double[,] points)
+        {
+            InputPointCount = points.GetLength(0);
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                SetInputPoint(i, points[i, 0], points[i, 1], points[i, 2]);
+            }
+        }
+
+        static void CheckPointTable(double[,] points)
+        {
+            if (points.GetLength(1) != 3)
+            {
+                throw new ArgumentException("Each point needs x, y and z.", "points");
+            }
+        }
+
+        static void CopyRows(double[,] source, int sourceRow, double[,] target, int targetRow, int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    target[targetRow + i, k] = source[sourceRow + i, k];
+                }
+            }
+        }
     }
 }
